Exporting the certificate and signing data both hand the key a fixed-size output buffer, but the length value that goes along with each buffer starts at zero. The native side only receives a reference to the first byte, so the buffer's size never reaches it. It may refuse the call as having no room, or report success with nothing written. After a successful call, a reported length outside the buffer surfaces only as a framework exception, and a zero length comes back as success with an empty certificate or signature. The key should be told the real buffer size. Any reported length that cannot describe valid data should be reported as a clear export or signing failure.

Both public operations end in one native call that fills a caller-owned byte array. `HWGetCertStream` allocates `byteinputStr` with 25600 bytes and `HWDataSignature` allocates `signedValue` with 256 bytes. Each passes `ref` to element 0 along with a `ref uint` length: `getLengeth` and `signedValueLen`. Both lengths are initialised to 0. Afterwards the code trusts whatever length came back and decodes or Base64-encodes exactly that many bytes.

The existing comments say the native call "writes at most into this 256-byte buffer" and that it fills the 25600-byte buffer. Nothing in the call, though, tells it how big those buffers are. `ref byteinputStr[0]` marshals as a pointer to one byte, and the array length does not travel with it. The only value that can carry a capacity is the in/out length, and today that value is 0.

An interface shaped like this probably treats the incoming length as the buffer size. It then either rejects the call as a buffer that is too small, or writes nothing and reports success with length 0. Either way, both public operations are fed by a call that was told it has no room. That is the root cause I want to fix.

The fix is to start each length at its buffer's capacity: `(uint)byteinputStr.Length` and `(uint)signedValue.Length`. I tie the value to the array rather than writing the number a second time, so the two can never drift apart if someone resizes a buffer. Nothing else about the call changes: same arguments, same order, same `isCert` flag, same password.

The second half is what happens after a success code. Today a reported length above the buffer makes `Encoding.Default.GetString` or `Convert.ToBase64String` throw an `ArgumentOutOfRangeException`. The catch then logs it as an unexpected exception and returns the framework's generic bounds message. The public method prefixes that with "导出证书失败：" or "数据签名失败：".

A reported length of 0 is worse. It yields `SuccessCode` with an empty string, and the public methods then return that as a successful certificate or signature. A zero-byte certificate or signature is never usable, and it is exactly the symptom the zero capacity would produce.

So I reject both cases explicitly. I add one small private helper that takes the reported length and the buffer capacity. It returns an error text when the length is 0 or larger than the capacity, and null when the length is usable. Both wrappers then return `ErrorCode` with that text and an empty string, which is the same shape they already use for native failures.

I considered inlining the two comparisons in each wrapper. That would duplicate the messages and the bounds logic in two places that must stay in step, so one helper is the cleaner choice. I checked against null rather than an empty string so nothing depends on the value of an empty literal.

I also considered retrying with a larger buffer when the key reports one is needed. That would depend on specific native error codes and length semantics that this code does not show, so I leave the buffer sizes as they are. With the capacity now passed in, a well-behaved native side should return its own error when the data does not fit, and that code still passes through unchanged with its `GetErrorMessage` text.

Here is an example for signing. Say the key produces a 64-byte signature. Under the present lines it may be told its buffer holds 0 bytes and fail with its buffer-size code, or report success with `signedValueLen` of 0, giving success and an empty string. Under the new lines it is told 256, writes 64 and reports 64, and the caller gets an 88-character Base64 string as the existing comment describes.

For export, suppose a misbehaving call reports success with 30000 bytes. Today that is a logged exception carrying the framework's bounds text. With the change it is `ErrorCode` with "接口返回的数据长度30000超出缓冲区大小25600". The public method returns this under "导出证书失败：", no exception is logged, and teardown runs as for any failed step.

Callers still receive a `Result<string>` with the same codes on genuine success, and the prefixes and teardown order do not change. One difference a caller would notice is that a success with zero length becomes an `ErrorCode` failure. Another is that an oversized length now has a readable message instead of an exception text. I update the comments that claimed the native side knows the buffer size, or that `GetString` would throw on an oversized length. I also note next to the export and signing checks in the public methods that an unusable length fails there too.

The empty-content case in `HWDataSignature` is untouched: `data[0]` still throws and is caught as before. A test should pin down that the export and sign calls receive the buffer length rather than 0. It should cover 0, exactly the capacity (accepted), and one past the capacity (rejected), for both the 25600- and 256-byte buffers.

@@ -77,7 +77,8 @@
                 }
 
                 // The export result is kept in certResult so it can be returned after teardown has
-                // finished.
+                // finished. An export that reports no bytes, or more bytes than its buffer holds,
+                // also fails here under the export prefix.
                 var certResult = HWGetCertStream();
                 if (certResult.ResultCode != (int)EnumConst.SuccessCode)
                 {
@@ -170,7 +171,8 @@
                 // The signature is computed while the container opened above is still open.
                 var signResult = HWDataSignature(content);
                 // An empty content string also ends here, because HWDataSignature catches its own
-                // exception and returns ErrorCode; cleanup then runs as for any other failed step.
+                // exception and returns ErrorCode; so does a signature whose reported length is 0
+                // or larger than its buffer. Cleanup then runs as for any other failed step.
                 if (signResult.ResultCode != (int)EnumConst.SuccessCode)
                 {
                     return new Result<string>(signResult.ResultCode, "数据签名失败：" + signResult.ErrorMessage, string.Empty);
@@ -421,9 +423,11 @@
                 // Fixed 25600-byte buffer; the native call fills it from the first element and
                 // reports the used length in getLengeth.
                 byte[] byteinputStr = new byte[25600];
-                uint getLengeth = 0;
-                // If getLengeth came back larger than 25600, GetString would throw and the catch
-                // below would turn that into an ErrorCode result.
+                // Only a reference to the first byte reaches the native side, so the array length
+                // does not travel with it; getLengeth goes in holding the buffer capacity and
+                // comes back holding the number of bytes actually written.
+                uint getLengeth = (uint)byteinputStr.Length;
+                // A reported length of 0 or above the capacity is rejected below before decoding.
                 int result = HWPDFSignatureApi.HWGetCertStream(ref byteinputStr[0], ref getLengeth, isCert);
                 if (result != (int)EnumConst.SuccessCode)
                 {
@@ -432,9 +436,17 @@
                 }
                 else
                 {
-                    // Only the reported length is decoded, using the system default code page
-                    // rather than UTF-8.
-                    model = new Result<string>((int)EnumConst.SuccessCode, "导出证书成功", Encoding.Default.GetString(byteinputStr, 0, (int)getLengeth));
+                    string lengthError = CheckReturnedLength(getLengeth, byteinputStr.Length);
+                    if (lengthError != null)
+                    {
+                        model = new Result<string>((int)EnumConst.ErrorCode, lengthError, string.Empty);
+                    }
+                    else
+                    {
+                        // Only the reported length is decoded, using the system default code page
+                        // rather than UTF-8.
+                        model = new Result<string>((int)EnumConst.SuccessCode, "导出证书成功", Encoding.Default.GetString(byteinputStr, 0, (int)getLengeth));
+                    }
                 }
             }
             catch (Exception ex)
@@ -467,9 +479,10 @@
                 uint retryCount = 0;
 
                 // The native call writes at most into this 256-byte buffer and reports the real
-                // length in signedValueLen.
+                // length in signedValueLen. The array length does not reach the native side, so
+                // signedValueLen goes in holding the capacity and comes back holding the length.
                 byte[] signedValue = new byte[256];
-                uint signedValueLen = 0;
+                uint signedValueLen = (uint)signedValue.Length;
                 // Passing ref to element 0 hands the native code the start of each array, so it
                 // reads the input and writes the signature in place.
                 int result = HWPDFSignatureApi.HWDataSignature(ref data[0], pass, dataLen, retryCount, ref signedValue[0], ref signedValueLen);
@@ -482,9 +495,17 @@
                 }
                 else
                 {
-                    // Only the reported length is Base64-encoded, so unused buffer bytes are not
-                    // included.
-                    model = new Result<string>((int)EnumConst.SuccessCode, "数据签名成功", Convert.ToBase64String(signedValue, 0, (int)signedValueLen));
+                    string lengthError = CheckReturnedLength(signedValueLen, signedValue.Length);
+                    if (lengthError != null)
+                    {
+                        model = new Result<string>((int)EnumConst.ErrorCode, lengthError, string.Empty);
+                    }
+                    else
+                    {
+                        // Only the reported length is Base64-encoded, so unused buffer bytes are not
+                        // included.
+                        model = new Result<string>((int)EnumConst.SuccessCode, "数据签名成功", Convert.ToBase64String(signedValue, 0, (int)signedValueLen));
+                    }
                 }
             }
             catch (Exception ex)
@@ -497,6 +518,27 @@
         }
 
         /// <summary>
+        /// 校验原生接口回写的数据长度
+        /// </summary>
+        /// <param name="length">原生接口回写的长度</param>
+        /// <param name="capacity">缓冲区容量</param>
+        /// <returns>长度有效时为null，否则为错误说明</returns>
+        static string CheckReturnedLength(uint length, int capacity)
+        {
+            // Zero means nothing usable was written; more than the capacity means the reported
+            // length cannot be trusted, and reading that many bytes would run past the buffer.
+            if (length == 0)
+            {
+                return "接口返回的数据长度为0";
+            }
+            if (length > (uint)capacity)
+            {
+                return "接口返回的数据长度" + length + "超出缓冲区大小" + capacity;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 断开设备连接
         /// SDR_DisconnectChipsetDev
         /// </summary>
